The lag and inactivity lists in a game room only ever grow for players who recover. A player who was lagging and catches up has `isLagging` cleared but stays in `lagPlayers`, so anything iterating that list, and the lag count in the room stats, keeps treating them as lagging. A player who went quiet and then came back stays in `inactivePlayers`, so the next long silence drops them in a single pass instead of first listing them. Separately, when the room average is zero, any player with a positive average is flagged as lagging. The lists and flags should always agree with the player's current state.

`UpdateLaggedInactivePlayers` has three branches. The inactivity branch sets the flags, adds the player to `inactivePlayers` and takes them off `lagPlayers`. The lag branch does the reverse: it adds to `lagPlayers` and removes from `inactivePlayers`. The final `else` branch only resets `isInactive` and `isLagging` to false and leaves both lists alone. So list membership, once gained, survives for as long as the player behaves normally. The flags say one thing and the lists say another.

This matters because the lists are used, not just logged. The server walks `r.lagPlayers` under a lock, and `ToString` reports `lagPlayers.Count` as `LagPlayerCount`. Take a room average of 40 ms and a player average of 52 ms. The ratio is 0.3, over 0.25, so the player is flagged and listed. On the next call the player averages 44 ms, a ratio of 0.1. The `else` branch clears `isLagging`, but the player is still in `lagPlayers` and is still counted. They leave the list only by going silent or by being dropped.

The stale `inactivePlayers` entry breaks the two-step drop the inactivity branch documents. That branch only lists a player on the first call over the threshold, and drops them only when they are already listed and the gap exceeds twice `PLAYER_THRESHOLD_INACTIVE_COMM_MS`. Suppose a player is silent for 12 s, gets listed, then talks again with a 1 s gap, so the `else` branch runs. Later they go silent, and the first check that catches it sees a 25 s gap. Because they were never taken off `inactivePlayers`, the `Contains` test passes and they are dropped on that same call. A player with a clean record would only be listed on that call. After the fix, the returning player leaves the list in the `else` branch, so the 25 s call only lists them again, as documented.

The fix in the `else` branch mirrors what the other two branches already do. It removes the player from `lagPlayers` and from `inactivePlayers` when present, using the same `Contains`/`Remove` idiom. I considered rebuilding both lists from the flags after the loop. I rejected that: the drop path removes players from `players` and from `inactivePlayers` inside the loop, and a rebuild would have to redo that ordering. Handling each player in its own branch keeps all the bookkeeping in one place per state.

The second flaw is the ratio itself. `lagPlayerRatio` divides by `msgAvgTimeMs` with no guard. That room figure is 0 whenever `UpdateGameRoomStats` found no messages or has not run yet on a fresh room. It is also 0 when the summed transport time is 0. A player whose own `msgAvgTimeMs` is still positive, probably from an earlier window of their stats, then gets +Infinity. Infinity passes both `> 0` and `> PLAYER_THRESHOLD_LAG_PRCT`, so the player is flagged and listed as lagging. When the player average is 0 as well, 0/0 gives NaN, every comparison is false, and nothing happens. With no positive room average there is nothing to measure against, so the ratio should stay 0 in that case.

With a room average of 0 and a player average of 12 ms, the present code marks the player lagging. The new code computes a ratio of 0, and the player falls through to the `else` branch, unless they are silent. With a positive average, such as the 40/52 case, the ratio is computed exactly as before, so normal lag detection is unchanged.

Two comments need to match. The note above the `lagPlayers` removal in the inactivity branch describes how the branches clear each other's lists, and it should now mention the third branch. The doc on `PLAYER_THRESHOLD_LAG_PRCT` should say that nobody counts as lagging without a positive room average. No public names, thresholds or texts change. The `ToString` output keeps its format, but its lag count now reflects only players lagging at the last check.

A test should cover the recovery case. Build a room, give a player stats that make them lag, and call `UpdateGameRoomStats` and `UpdateLaggedInactivePlayers`. Then lower the player's average, call both again, and assert that `lagPlayers` is empty and `isLagging` is false. A second test should cover the return case. Set `lastCommTimeMs` 12 s back and call once. Set it to now and call again, and assert `inactivePlayers` is empty. Then set it 25 s back, call once, and assert the player is still in `players`. A third test should leave the room average at 0 with a positive player average and assert the player is not lagging.

@@ -40,7 +40,8 @@
         /// <summary>
         /// A player counts as lagging when their average transport time exceeds the room average by
         /// more than this fraction. For example, a room average of 40 ms and a player average of 52
-        /// ms give 0.3, which is over 0.25.
+        /// ms give 0.3, which is over 0.25. While the room average is not positive there is
+        /// nothing to compare against, so nobody counts as lagging.
         /// </summary>
         public const double PLAYER_THRESHOLD_LAG_PRCT = 0.25;
         /// <summary>
@@ -144,8 +145,13 @@
                 tPlayer = players[key];
 
                 // Relative excess over the room average; it is negative when the player is faster
-                // than average.
-                double lagPlayerRatio = (tPlayer.msgAvgTimeMs - msgAvgTimeMs) / msgAvgTimeMs;
+                // than average. Without a positive room average the ratio stays 0, so a zero
+                // average can't turn into an infinite ratio that flags everyone as lagging.
+                double lagPlayerRatio = 0;
+                if (msgAvgTimeMs > 0)
+                {
+                    lagPlayerRatio = (tPlayer.msgAvgTimeMs - msgAvgTimeMs) / msgAvgTimeMs;
+                }
 
                 Utils.wr("Inactive Player Time Calc: " + (currentTimestampMs - tPlayer.lastCommTimeMs));
                 // Inactivity is checked before lag, so a silent player is never also flagged as
@@ -186,7 +192,7 @@
                         }
                     }
                     // An inactive player is taken off lagPlayers; the lag branch does the reverse
-                    // with inactivePlayers.
+                    // with inactivePlayers, and a player who is neither leaves both lists.
                     if (lagPlayers.Contains(tPlayer))
                     {
                         lagPlayers.Remove(tPlayer);
@@ -210,6 +216,16 @@
                 {
                     tPlayer.isInactive = false;
                     tPlayer.isLagging = false;
+                    // A recovered player leaves both lists, so they only hold players flagged
+                    // right now and a returning player starts the two-call drop afresh.
+                    if (lagPlayers.Contains(tPlayer))
+                    {
+                        lagPlayers.Remove(tPlayer);
+                    }
+                    if (inactivePlayers.Contains(tPlayer))
+                    {
+                        inactivePlayers.Remove(tPlayer);
+                    }
                 }
             }
         }
